A setup that contains only banner providers cannot use its banners. The availability query says there are none, showing a banner is refused, hiding one does nothing, and an event's segments come back as null, all because no full-screen ad provider is present. Banner-only setups should be able to query, preload, show and hide banners and read segments, without warnings about missing ad services. CanShowEvent should accept either kind of provider, so it may now approve any event there. Full-screen ad requests in such a setup must still be turned down as today, and setups that have ad providers must not change.

The root of the problem is ValidateRenrenorAdSystem. It refuses when the system is not initialised, and it also refuses when m_lAdSystems is null or has a Count of 0. The second test is right for full-screen ads and wrong for everything else, because it never looks at m_lBannerSystems. Yet AreBannersAvailable, HideBanner, IsShowingBanner, CanShowEvent and GetSegmentsFromEvent all stand behind it. The comment in AreBannersAvailable even admits that a setup with only banner providers reports no banners.

Take an object with zero ad providers and one banner provider that has content for the event "Banner". Today AreBannersAvailable("Banner") calls the validation, sees a Count of 0, logs "Trying to show ad without any Services." and returns false without asking the provider. ShowBanner("Banner") starts with CanShowEvent, which fails in the same way, so the caller's callback receives false. The banner never has a chance to appear, although the provider is ready to serve it.

HideBanner and IsShowingBanner fail more quietly. If a banner is up by some other route, for example because a provider displays it by itself, IsShowingBanner returns false and HideBanner returns false without touching it. That is worse than a refusal, since the answer is simply wrong while something is on screen.

The most obvious repair is to loosen ValidateRenrenorAdSystem so that a provider of either kind satisfies it. I decide against that. The method is public, so outside code may rely on its meaning, and full-screen requests still need the stricter question. I keep its contract and put a broader check beside it: ValidateAnyServices requires initialisation and at least one provider in either list. ValidateRenrenorAdSystem then calls that first and adds its own requirement for an ad provider.

This layering keeps the warnings as they are for the strict method. Uninitialised, the broad check logs the initialisation warning and the strict one returns without a second message. With no providers at all, the broad check logs the missing services warning once and again the strict one stops there. With only banner providers, the broad check passes silently and the strict one logs the same missing services text itself. In each case the caller gets one warning and false, exactly as now.

A separate check that demands a banner provider is the other candidate for the banner methods. It would make an ad-only setup log a fresh warning whenever someone asks whether a banner is showing, and ShowBanner asks that itself. Today an ad-only setup gets a plain false there, with no noise. With the broad check it still does: validation passes because an ad provider exists, and the empty banner list gives false.

CanShowEvent is the delicate one, because it receives only an event name and serves ads and banners alike. Nothing in the lines I work on tells me whether a given event belongs to one kind or the other, so I let it accept either kind of provider and leave the rest of its decision to the event. The consequence is that in a banner-only setup it can return true for an event that is meant for a full-screen ad. That is a visible difference, and I accept it because the alternative is to keep rejecting every banner event.

PreloadAd depends on CanShowEvent as its gate, so it would inherit that wider answer. With an empty ad list it would then probably walk nothing and leave the caller without any response. I therefore ask ValidateRenrenorAdSystem there before CanShowEvent. For zero ad providers and one banner provider, the strict check fails, the "Ad event cannot be shown!" warning follows, and the request is refused just as it is today. Where ad providers exist, the extra check passes and CanShowEvent decides as before. Banner preloading probably goes through the same CanShowEvent gate and so benefits without further work; I still have to check that.

ShowBanner needs one more adjustment. After CanShowEvent it asks IsPlayingAd, which probably runs the strict validation too. In a banner-only setup that would give the right answer, false, but log a complaint about missing services on every successful banner request. I ask IsPlayingAd only when HasAdServices is true. With no ad provider there can be no provider playing an ad, so the result is the same and the misleading warning goes away. The order of the conditions stays, so the event gate still comes first.

HideBanner and IsShowingBanner currently carry the same validation, the same null test and the same loop over m_lBannerSystems, differing only in what they do with the first hit. Correcting the condition twice invites the two to drift apart later, so both now take their answer from FindPlayingBanner. It returns the first provider whose IsPlayingBanner is true, walking the list front to back as the present loops do, or null. HideBanner hides that one and returns true; IsShowingBanner only reports whether there was one. With two playing banners, HideBanner still hides just the first.

GetSegmentsFromEvent belongs to the same correction. Segments come from the configuration's AdEvent, and needing an ad provider to read them makes no sense for a banner event. It moves to the broad check, so a mapped event in a banner-only setup gives its Segments instead of null. With no provider of any kind it still returns null, which keeps the validation rule in its comment true.

Existing callers should see nothing new when ad providers are present. The popups compare the result of ShowAd with FINISHED or ABORTED, and the enum and the signature of ShowAd stay as they are. The methods whose insides change keep their names, parameters and return types. HasAdServices and HasBannerServices both treat a null list as empty, so the null tolerance of the old checks is not lost, and the new helpers are private, which leaves the public surface alone.

A second example shows the untouched side. With one ad provider and zero banner providers, HideBanner today passes validation, loops zero times and returns false. Under the new lines ValidateAnyServices passes because m_lAdSystems has a Count of 1, HasBannerServices is false, FindPlayingBanner returns null and HideBanner returns false again, with no new warning. With one provider of each kind, both the old and new validation pass and the banner list is searched in the same order.

A test should build the system with only a fake banner provider and pin the whole round: AreBannersAvailable is true, ShowBanner returns true and calls back with true, IsShowingBanner is true while it plays, and HideBanner returns true and reaches the provider. The same fixture should assert that ValidateRenrenorAdSystem is still false and that PreloadAd is still refused with its warning. Then an ad-only fixture should confirm that the banner queries return false without logging, and an empty one that every query returns false with the missing services warning.

@@ -207,13 +207,12 @@
 
         public bool AreBannersAvailable(string sAdEventName = "Banner")
         {
-            if (ValidateRenrenorAdSystem())
+            if (ValidateAnyServices())
             {
                 AdEvent pEvent;
 
-                // Banner queries still go through ValidateRenrenorAdSystem, which needs at least
-                // one ad provider. A setup with only banner providers therefore reports no
-                // banners.
+                // No ad provider is needed here, so a setup with only banner providers still
+                // reports its banners.
                 if (m_lBannerSystems != null && m_pConfiguration.AdEvents.TryGetValue(sAdEventName, out pEvent))
                 {
                     for (int i = 0; i < m_lBannerSystems.Count; i++)
@@ -228,9 +227,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts a provider of either kind, because the event may belong to an ad or to a banner,
+        /// and then applies the event's own cooldowns and request limit. It does not tell whether a
+        /// provider of the matching kind exists.
+        /// </summary>
         public bool CanShowEvent(string sAdEventName)
         {
-            if (ValidateRenrenorAdSystem())
+            if (ValidateAnyServices())
             {
                 AdEvent pEvent;
 
@@ -363,7 +367,9 @@
         /// </summary>
         public void PreloadAd(string sAdEventName = "Interstitial", System.Action<bool, string> OnAdAvailabilityResponse = null)
         {
-            if (!CanShowEvent(sAdEventName))
+            // CanShowEvent is also satisfied by banner providers, so the need for an ad provider
+            // is checked separately.
+            if (!ValidateRenrenorAdSystem() || !CanShowEvent(sAdEventName))
             {
                 Debug.LogWarning( DEBUG_TITLE + "Ad event cannot be shown!");
                 
@@ -490,7 +496,9 @@
         {
             // A banner is refused while a full ad plays or another banner is already up, so at
             // most one banner shows at a time.
-            if (!CanShowEvent(sAdEventName) || IsPlayingAd() || IsShowingBanner()) {
+            // Without ad providers no ad can be playing, and asking IsPlayingAd would only log a
+            // warning about missing services.
+            if (!CanShowEvent(sAdEventName) || (HasAdServices() && IsPlayingAd()) || IsShowingBanner()) {
                 if (dOnBannerShown != null)
                     dOnBannerShown(false);
 
@@ -542,23 +550,12 @@
         /// </summary>
         public bool HideBanner()
         {
-            if (ValidateRenrenorAdSystem())
-            {
-                if (m_lBannerSystems != null)
-                {
-                    for (int i = 0; i < m_lBannerSystems.Count; i++)
-                    {
-                        IRenrenorBanner pRenrenorBanner = m_lBannerSystems[i];
-                        if (pRenrenorBanner.IsPlayingBanner())
-                        {
-                            pRenrenorBanner.HideBanner();
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            IRenrenorBanner pPlayingBanner = FindPlayingBanner();
+            if (pPlayingBanner == null)
+                return false;
+
+            pPlayingBanner.HideBanner();
+            return true;
         }
 
         /// <summary>
@@ -566,22 +563,26 @@
         /// </summary>
         public bool IsShowingBanner()
         {
-            if (ValidateRenrenorAdSystem())
-            {
-                if (m_lBannerSystems != null)
-                {
-                    for (int i = 0; i < m_lBannerSystems.Count; i++)
-                    {
-                        IRenrenorBanner pRenrenorBanner = m_lBannerSystems[i];
-                        if (pRenrenorBanner.IsPlayingBanner())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return (FindPlayingBanner() != null);
+        }
+
+        /// <summary>
+        /// Returns the first playing banner in priority order, or null when none is playing or
+        /// validation fails. Ad providers are not required.
+        /// </summary>
+        private IRenrenorBanner FindPlayingBanner()
+        {
+            if (!ValidateAnyServices() || !HasBannerServices())
+                return null;
+
+            for (int i = 0; i < m_lBannerSystems.Count; i++)
+            {
+                IRenrenorBanner pRenrenorBanner = m_lBannerSystems[i];
+                if (pRenrenorBanner.IsPlayingBanner())
+                    return pRenrenorBanner;
+            }
+
+            return null;
         }
 
 
@@ -601,7 +602,7 @@
         /// </summary>
         public string[] GetSegmentsFromEvent(string sAdEventName)
         {
-            if (ValidateRenrenorAdSystem())
+            if (ValidateAnyServices())
             {
                 AdEvent pEvent;
                 if (m_pConfiguration.AdEvents.TryGetValue(sAdEventName, out pEvent))
@@ -632,19 +633,48 @@
             return (pRewardInfo != null);
         }
         
+        private bool HasAdServices()
+        {
+            return (m_lAdSystems != null && m_lAdSystems.Count > 0);
+        }
+
+        private bool HasBannerServices()
+        {
+            return (m_lBannerSystems != null && m_lBannerSystems.Count > 0);
+        }
+
+        /// <summary>
+        /// Requires a successful Initialize and at least one provider, ad or banner; each failure
+        /// logs a warning and returns false.
+        /// </summary>
+        private bool ValidateAnyServices()
+        {
+            if (!IsInitialized)
+            {
+                Debug.LogWarning( DEBUG_TITLE + "Trying to show ad without initializing the RenrenorAdSystem.");
+                return false;
+            }
+
+            if (!HasAdServices() && !HasBannerServices())
+            {
+                Debug.LogWarning( DEBUG_TITLE + "Trying to show ad without any Services.");
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Requires a successful Initialize and at least one ad provider; each failure logs a
-        /// warning and returns false.
+        /// warning and returns false. Banner providers alone do not satisfy it.
         /// </summary>
         public bool ValidateRenrenorAdSystem()
         {
-            if (!IsInitialized)
-            {
-                Debug.LogWarning( DEBUG_TITLE + "Trying to show ad without initializing the RenrenorAdSystem.");
-                return false;
-            }
-
-            if (m_lAdSystems == null || m_lAdSystems.Count == 0)
+            // Has already logged its own warning when it fails.
+            if (!ValidateAnyServices())
+                return false;
+
+            if (!HasAdServices())
             {
                 Debug.LogWarning( DEBUG_TITLE + "Trying to show ad without any Services.");
                 return false;
